An exchange margin reply whose error number was never filled in reads as error number zero, exactly like a reply that explicitly carries zero. Callers need to be able to tell the two apart, so an unfilled record isn't mistaken for a successful answer. Existing ErrorNo reads and writes must keep working.

ErrorNo sits on a plain int field, so a fresh record already returns 0 before anyone assigns it. The comment above the fields even says that an unset ErrorNo reads the same as an explicit zero. Zero is probably what callers treat as success, which still has to be checked. If so, a record that some path forgot to fill passes for a good margin answer, with OpenRatio and OpenMargin probably still at zero too.

The information is lost at the field, so that is where I keep it. Making _ErrorNo a nullable int records whether the setter ever ran, without a separate flag that could drift from the value. I don't want to make the public property nullable, because code that assigns ErrorNo to an int would stop compiling. Starting the field at some sentinel such as -1 would change what an unset record returns today, and -1 could be a genuine error number. So ErrorNo stays an int, its getter falls back to zero, and a new read-only HasErrorNo answers the question.

Take a new record with nothing assigned: ErrorNo gives 0 now and still gives 0 afterwards, while HasErrorNo gives false. After ErrorNo = 0 the number is again 0, which today is indistinguishable from the first case, but HasErrorNo is then true. After ErrorNo = -5 the getter returns -5 and HasErrorNo is true. A test should pin down those three cases, especially the explicit zero.

RequestID has the same default, but it identifies the request and does not report an outcome, so I leave it alone. The header comment claims that nothing is derived and no member depends on another, and the field comment describes the ambiguity as a fact; both need to be corrected. Anything that lists public properties by reflection would see one more, so any such binding or serialising code is worth checking.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of eleven values for callers to fill and read. Each private field below has a
  * public get/set property that stores and returns the value unchanged. Nothing is checked,
- * converted or derived, and no member depends on another. So properties may be set in any order,
- * and any may be left unset.
+ * converted or derived, except that HasErrorNo reports whether ErrorNo was ever assigned. No other
+ * member depends on another. So properties may be set in any order, and any may be left unset.
  */
 namespace Prironor.DataInfo.Futu.Rsponse
 {
@@ -15,11 +15,12 @@
 
 
         /// <summary>
-        /// Until a setter runs, each backing field keeps its C# default: null for strings, zero for
-        /// numbers and '\0' for chars. So an unset ErrorNo reads the same as an explicit zero.
+        /// Until a setter runs, each value property returns its C# default: null for strings, zero
+        /// for numbers and '\0' for chars. An unset ErrorNo therefore reads zero as well, and
+        /// HasErrorNo tells it apart from an explicit zero.
         /// </summary>
         private int _RequestId;
-        private int _ErrorNo;
+        private int? _ErrorNo;
         private string _ErrorInfo;
         private string _FutuExchType;
         /// <summary>
@@ -54,8 +55,16 @@
         /// </summary>
         public int ErrorNo
         {
-            get { return _ErrorNo; }
+            get { return _ErrorNo.GetValueOrDefault(); }
             set { _ErrorNo = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置错误编号(未设置时 ErrorNo 返回 0)
+        /// </summary>
+        public bool HasErrorNo
+        {
+            get { return _ErrorNo.HasValue; }
         }
 
         /// <summary>
